The decision whether the typer applies to a run is written out twice: once before the file groups are set up, and again for every relative file name. Each copy also has its own pair of continuations and label numbers for the LocalTypingMode-or-GenerateAsp test. The two must always agree, or a file could be checked against groups that were never built. Please have the decision stated once and used in both places, and retire the redundant label 2 and 3 continuations. Results, exceptions and the order in which settings are consulted must stay as they are.

The translation driver, RunRuleBody, decides whether to start the typer, and CheckMemberAndSucceed decides the same thing again for each relative file name. Both decisions have three parts. The project's NoTyperFlag option must equal FalseText, LocalTypingMode or GenerateAsp must be non-FALSE, and SupportTypingAssessmentPredicate must answer FALSE. Today each method spells out all three, in the same order, with the same long lookup chain and the same nested branches that turn a predicate answer into TRUE or FALSE.

The duplication goes deeper than the two method bodies. The middle part is a flatmap over LocalTypingMode whose continuation is chosen by a label. RunRuleBody uses label 1, which runs ResolveFalsyArgument and falls through to label 0. CheckMemberAndSucceed uses label 3, which runs ResolveTruthyArgument and falls through to label 2. So one question has four continuation methods and four cases in call, although two of each would do.

Before merging them I compare the pairs. ResolveTruthyArgument throws UnknownErrorException with "Condition not reducible to constant" for a symbolic value, sends FALSE on to GenerateAsp, and returns anything else. That is exactly the rule for label 1, differing only in the number of the next label. ResolveTruthyArgumentDirect tests for non-FALSE first and returns the argument, otherwise FALSE. The label 0 method tests for FALSE first and gives the same two answers. The names suggest opposite polarity, but the behaviour is identical.

This matters because the two decisions depend on each other. RunRuleBody sets ProcFileGroup to the empty list and replaces it with a real object only when its gate is open and SetupAndRunQuery runs. CheckMemberAndSucceed then sends GetFileGroupNumber and GetCurrentGroup to ProcFileGroup once its own gate is open. If someone adds a condition to one copy and misses the other, the per-file step could ask an empty list for a group number, or the groups could be built and never used.

I put the decision into one private method, IsTypingGateOpen, which returns a bool. The surrounding code mostly carries TRUE and FALSE atoms, but here the atom is never passed on as a value: both callers only compare its head with FALSE. A bool removes t118, t164, t136 and t156, whose only job is to carry a negation. It also makes the three conditions read as two early exits and a final test.

One alternative is to compute the gate once in RunRuleBody and hand the answer to the per-file closure, perhaps through another environment variable. That would avoid repeated lookups, but it changes behaviour: the present code asks again for every file, so a setting altered during the mapping would be noticed. It would also put a new binding into an environment that the rule code shares. I keep the repeated evaluation and share only the definition.

Another choice is to share the gate but leave both sets of continuations in place. Then labels 2 and 3 would have no flatmap left here that creates them, and a reader would have to work out why four methods exist for one or-expression. I keep labels 1 and 0, because the RunRuleBody gate already uses them, and drop the other pair. Their summaries were written as comparisons with the methods that go away, so both now describe the rule directly.

The evaluation order has to survive. The present condition uses &&, so LocalTypingMode is not looked up when the option comparison gives FALSE, and the assessment predicate is asked only once both earlier parts pass. The shared method returns false at the first failing test, which gives the same sequence and the same skips. The inner order of the option lookup stays the same too, because I carry that expression over whole and only turn the comparison round.

Take a project whose NoTyperFlag option equals FalseText, with LocalTypingMode FALSE, GenerateAsp TRUE and an assessment predicate that answers FALSE. Today RunRuleBody goes through label 1 and then label 0, gets TRUE, sets t118 to TRUE and calls SetupAndRunQuery. The per-file step goes through labels 3 and 2, gets TRUE again, and makes the GreaterSymbol comparison. If a file's group number is 2 and the current group is 1, that comparison should hold and EvaluateAndAccumulate runs. With the shared method both callers go through labels 1 and 0, both see true, and the same calls follow.

Now let the option be something other than FalseText, so that the equality answers FALSE. Today t118 becomes FALSE, the driver forces the constant TRUE instead of running the setup, and each file gets t168 as FALSE and returns TRUE. In the new code the first test returns false, the driver still forces TRUE, and each file returns TRUE before touching ProcFileGroup. LocalTypingMode is not consulted in either version.

In the driver I keep the conditional expression that forces either TRUE or the setup result. A plain if would look tidier, but it assumes that forcing the TRUE constant has no effect. That is probably so, yet nothing in these lines proves it, and this work does not need to rely on it. In CheckMemberAndSucceed the early return of TRUE is safe, because a closed gate already leads to exactly that value through t168.

A symbolic LocalTypingMode or GenerateAsp still raises the same exception with the same text, now always from the label 1 and 0 methods. The visible difference is for anyone who calls ResolveTruthyArgument or ResolveTruthyArgumentDirect by name, or passes label 2 or 3 to call. Those methods no longer exist, and those labels leave result null like any other unknown label. Such a caller is unlikely, since the methods only make sense as continuations of this gate, but a search of the solution should confirm it. The other files I know of build this class through its constructor with an id, and that is untouched.

Several comments also have to follow. The header talks about labels 0 to 3, the summary of call gives the same range, and the summary of CheckMemberAndSucceed explains label 3. Each would become false, so I correct them along with the code. The remark that ProcFileGroup is read only after the setup has replaced the empty list still holds, with its condition that the settings do not change between the two tests.

A test should pin the gate through the two bodies rather than through the private method. It can stub the environment with an option, both mode values and an assessment answer, then check whether the typer setup runs and whether a file reaches the group comparison. The useful cases are each condition failing alone, GenerateAsp carrying the gate when LocalTypingMode is FALSE, and a symbolic mode value throwing. Recording the lookups would also confirm that a failed option test leaves LocalTypingMode unread. In every case the driver and the per-file step should agree.

@@ -6,7 +6,7 @@
  * it opens a control block, may set up typing and file groups, maps id-3 closures over relative
  * file names and id-4 closures over absolute/relative pairs, then finishes the block. State is
  * shared through environment variables such as ProcFileGroup and through
- * MigrationConstants.CompoundSlot19, and labels 0 to 3 on GenericInternalFunction route back
+ * MigrationConstants.CompoundSlot19, and labels 0 and 1 on GenericInternalFunction route back
  * through call to test LocalTypingMode or GenerateAsp.
  */
 #pragma warning disable 109
@@ -127,30 +127,9 @@
 			// here.
 			t103.forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.ProcFileGroup, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable t118;
-			// Typing gate, part one: the project's NoTyperFlag option must equal FalseText. Part
-			// two: LocalTypingMode or GenerateAsp must be non-FALSE, because label 1 leads through
-			// call to ResolveFalsyArgument, which tries GenerateAsp only when LocalTypingMode is
-			// FALSE. The && short-circuits, so the mode lookup is skipped when the option differs.
-			if ((env.lookupVariable(KnownSymbols.EqualPredicate).apply(env.lookupVariable(KnownSymbols.QualaraProjectInfoGetOption).apply(env.lookupVariable(KnownSymbols.GetProject).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((MigrationConstants.NoTyperFlag).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((MigrationConstants.FalseText).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) && env.lookupVariable(KnownSymbols.LocalTypingMode).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]
-			{
-				env,
-				globals
-			})).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				// Inside the gate, t118 becomes TRUE only when SupportTypingAssessmentPredicate
-				// returns FALSE. Any other answer keeps SetupAndRunQuery from running.
-				if (env.lookupVariable(KnownSymbols.SupportTypingAssessmentPredicate).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable t136 = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-					t118 = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)t136;
-				}
-				else
-					t118 = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			}
-			else
-				t118 = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			((t118.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : SetupAndRunQuery(env, globals)).forceAllSolutions();
+			// The typer is started and the file groups are built only when the typing gate is open;
+			// CheckMemberAndSucceed asks the same gate again for each file.
+			((!IsTypingGateOpen(env, globals)) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : SetupAndRunQuery(env, globals)).forceAllSolutions();
 			// Maps a fresh id-3 closure over RelativeFileNames; each name goes through
 			// BuildLoneArgFrame and CheckMemberAndSucceed, which may run the typer on that file's
 			// group. This pass finishes before the translation pass below starts.
@@ -222,83 +201,46 @@
 			}
 		}
 		/// <summary>
-		/// Body for id 3, run once per relative file name. It repeats the typing gate from
-		/// RunRuleBody, with label 3 leading through call to ResolveTruthyArgument, which gives the
-		/// same LocalTypingMode-or-GenerateAsp answer. If those settings are unchanged between the
-		/// two tests, ProcFileGroup is therefore read only when SetupAndRunQuery has replaced the
-		/// empty list.
+		/// Body for id 3, run once per relative file name. It asks the same typing gate as
+		/// RunRuleBody. If the settings behind the gate are unchanged between the two tests,
+		/// ProcFileGroup is therefore read only when SetupAndRunQuery has replaced the empty list.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckMemberAndSucceed(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable t168;
-			if ((env.lookupVariable(KnownSymbols.EqualPredicate).apply(env.lookupVariable(KnownSymbols.QualaraProjectInfoGetOption).apply(env.lookupVariable(KnownSymbols.GetProject).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((MigrationConstants.NoTyperFlag).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((MigrationConstants.FalseText).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) && env.lookupVariable(KnownSymbols.LocalTypingMode).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]
+			// A closed gate returns TRUE so the mapping over files carries on.
+			if (!IsTypingGateOpen(env, globals))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			}
+			// t168 is GreaterSymbol applied to (GetFileGroupNumber of RelativeFileName,
+			// GetCurrentGroup), both called on ProcFileGroup. FALSE also returns TRUE, and any
+			// other answer hands the file to EvaluateAndAccumulate.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable t168 = env.lookupVariable(KnownSymbols.GreaterSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.GetFileGroupNumber, env.lookupVariable(KnownSymbols.ProcFileGroup)).apply(env.lookupVariable(KnownSymbols.RelativeFileName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.GetCurrentGroup, env.lookupVariable(KnownSymbols.ProcFileGroup)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+			return (t168.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : EvaluateAndAccumulate(env, globals);
+		}
+		/// <summary>
+		/// Typing gate shared by RunRuleBody and CheckMemberAndSucceed. It is open only when the
+		/// project's NoTyperFlag option equals FalseText, LocalTypingMode or GenerateAsp is
+		/// non-FALSE, and SupportTypingAssessmentPredicate returns FALSE. The tests run in that
+		/// order, and the first one to fail skips the rest.
+		/// </summary>
+		private bool IsTypingGateOpen(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (env.lookupVariable(KnownSymbols.EqualPredicate).apply(env.lookupVariable(KnownSymbols.QualaraProjectInfoGetOption).apply(env.lookupVariable(KnownSymbols.GetProject).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((MigrationConstants.NoTyperFlag).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((MigrationConstants.FalseText).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return false;
+			}
+			// Label 1 leads through call to ResolveFalsyArgument, which tries GenerateAsp only when
+			// LocalTypingMode is FALSE.
+			if (env.lookupVariable(KnownSymbols.LocalTypingMode).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]
 			{
 				env,
 				globals
-			})).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable t164;
-				if (env.lookupVariable(KnownSymbols.SupportTypingAssessmentPredicate).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable t156 = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-					t164 = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)t156;
-				}
-				else
-					t164 = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-				// When the gate passes, t168 is GreaterSymbol applied to (GetFileGroupNumber of
-				// RelativeFileName, GetCurrentGroup), both called on ProcFileGroup. A closed gate
-				// or an assessment predicate returning non-FALSE gives FALSE instead.
-				t168 = (t164.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(KnownSymbols.GreaterSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.GetFileGroupNumber, env.lookupVariable(KnownSymbols.ProcFileGroup)).apply(env.lookupVariable(KnownSymbols.RelativeFileName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.GetCurrentGroup, env.lookupVariable(KnownSymbols.ProcFileGroup)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			}
-			else
-				t168 = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			// A FALSE t168, from either the gate or the comparison, returns TRUE so the mapping
-			// over files carries on. A non-FALSE t168 hands the file to EvaluateAndAccumulate.
-			return (t168.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : EvaluateAndAccumulate(env, globals);
-		}
-		/// <summary>
-		/// Continuation for label 3, called with each value of LocalTypingMode. A symbolic value
-		/// cannot be tested and raises UnknownErrorException. A non-FALSE value is returned as the
-		/// answer, and FALSE moves on to the values of GenerateAsp through label 2.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveTruthyArgument(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (arg.symbolicP())
-			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			}
-			if (arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				return env.lookupVariable(KnownSymbols.GenerateAsp).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 
-				2, new object[]
-				{
-					env,
-					globals
-				}));
-			}
-			else
-			{
-				return arg;
-			}
-		}
-		/// <summary>
-		/// Continuation for label 2 on GenerateAsp values. It rejects symbolic values the same way;
-		/// otherwise it returns the value itself, FALSE included, as the final answer of the or.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveTruthyArgumentDirect(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (arg.symbolicP())
-			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			}
-			if (arg != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				return arg;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
+			})).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return false;
+			}
+			return env.lookupVariable(KnownSymbols.SupportTypingAssessmentPredicate).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 		/// <summary>
 		/// Runs when CheckMemberAndSucceed's comparison is non-FALSE. Collect is called first, then
@@ -313,8 +255,9 @@
 			return env.lookupVariable(KnownSymbols.TyperProcessFileGroup).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.GetFileGroup, env.lookupVariable(KnownSymbols.ProcFileGroup)).apply(env.lookupVariable(KnownSymbols.RelativeFileName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 		}
 		/// <summary>
-		/// Continuation for label 1, used by the gate in RunRuleBody. It matches
-		/// ResolveTruthyArgument except that GenerateAsp values go to label 0 instead of label 2.
+		/// Continuation for label 1, called by the typing gate with each value of LocalTypingMode.
+		/// A symbolic value cannot be tested and raises UnknownErrorException. A non-FALSE value is
+		/// returned as the answer, and FALSE moves on to the values of GenerateAsp through label 0.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFalsyArgument(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -337,8 +280,8 @@
 			}
 		}
 		/// <summary>
-		/// Label 0 counterpart of ResolveTruthyArgumentDirect: a symbolic value throws, and FALSE
-		/// or any other constant is returned unchanged.
+		/// Continuation for label 0 on GenerateAsp values: a symbolic value throws, and FALSE or
+		/// any other constant is returned unchanged as the final answer of the or.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFalsyArgumentDirect(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -410,20 +353,14 @@
 		/// <summary>
 		/// Entry point for the GenericInternalFunction continuations created in this class. label
 		/// picks the continuation, and state holds the Environment at index 0 and the Globals at
-		/// index 1, matching the order of the object arrays built at each flatmap. Labels outside 0
-		/// to 3 leave result null.
+		/// index 1, matching the order of the object arrays built at each flatmap. Labels other
+		/// than 0 and 1 leave result null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			switch(label)
 			{
-			case 3:
-				result = ResolveTruthyArgument(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-			break;
-			case 2:
-				result = ResolveTruthyArgumentDirect(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-			break;
 			case 1:
 				result = ResolveFalsyArgument(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
 			break;
